The scene builders for boot and for the age question do too much in one run of statements. The age screen is the worst: the slider construction, the paired state objects and the text slots are all spelled out between the screen object and its field wiring. It is hard to see which parts the screen has or the order they are created in.

Please restructure both so that each scene reads as a short sequence of parts, with each part's details kept together. The scenes must come out exactly as today: same objects, parents, active states, creation order and wiring.

Age currently does two jobs at two levels of detail. At the top level it decides what the screen consists of: cameras, GodineEkran, a loader, a slider, buttons, the paired state objects and the texts. In the same body it also carries the internals of several of those parts, such as how GodineContent gets its RectTransform and how the six TextMesh slots are filled. To learn the order in which the children of GodineEkran appear, I have to read past all of that.

Boot has a milder form of the same thing. It creates Komunikacija and then spends five statements on texture names and sizes before it reaches the loader and the other children. None of those five creates a child object, so they interrupt the part of the method where the hierarchy is built. Other scene code calls Boot() directly, so its name and its parameterless form have to stay.

I want one small builder per part, with the scene method reduced to calling them in order. For the age screen that means AgeSlider, AgePol and AgeTexts; for boot it means BootTextures. I put each one ahead of the scene that uses it, so a reader meets the pieces before the assembly. The scene prefix matters because Scenes is a partial class: a bare name like Slider or Texts could well meet a member declared in another part of it, and the compiler will confirm that the prefixed names are free.

I considered driving the whole age screen from a table of names and flags. It does not suit this code. The slider needs a ScrollRect, a RectTransform child and a second component wired to the first, while the paired objects go into four separately named fields. A table would cover only the simple objects and leave the rest as exceptions. I also leave the loader in Age alone: three statements with no comment of their own do not justify a method, and its result is needed again for g.loaderGame.

Order is the main constraint. Siblings under GodineEkran are created as LoaderGame, GodineSlider, the six buttons, AktivanMuskiPol, NeaktivanMuskiPol, AktivanZenskiPol, NeaktivanZenskiPol and finally Tekstovi. Other code may look children up by index, and I would have to check the screen scripts to rule that out, so I treat this order as part of the result. The calls therefore sit exactly where the statements they stand for sit now: AgeSlider before GodineEkran is added, AgePol after the button loop, AgeTexts last.

Component timing deserves the same care. In Unity, adding a component to an active object can run its Awake straight away, so moving an Add relative to a field assignment could change what that code sees. Inside AgeSlider I keep the sequence as it is: ScrollRect first, then the content and its SetParent with false, then SnapujSlider, then its scrollRect. GodineEkran is still added only after the slider exists, and BootTextures still runs right after Komunikacija is added and before its loader is made.

The parameters follow from that timing. AgeSlider takes only the screen object, because g does not exist yet, and it returns the SnapujSlider so that the existing g.slider assignment keeps working. AgePol takes both g and ekran: it fills fields on the first and parents objects to the second. AgeTexts needs only ekran, since nothing in Age uses the parser component afterwards. BootTextures takes kom and returns nothing.

Taking the text slots as an example, at i = 5 the present loop puts a text named Tekst5, parented to Tekstovi, into x.Tekstovi[5], and the loop ends there because the array has six entries. Inside AgeTexts the array length, the bound and the naming are the same, so slot 5 still holds Tekst5. For the paired objects, AktivanMuskiPol is created with false for its active argument today and stored in g.aktivanMuskiPol; AgePol passes the same false and writes the same field, while NeaktivanMuskiPol still omits that argument.

Boot gives a similar check. Today kom.tekturaZaSminku receives the 1024 by 1024 texture named tekturaZaSminku, and kom.tekturaZaNokti the 512 by 512 one. BootTextures holds those same assignments in the same order and writes to the same Komunikacija instance, so both fields end up with the same name and size as before.

The comments have to move with the code they explain. The remark about the content needing to be a RectTransform belongs in AgeSlider, and the one about Tekst0 to Tekst5 belongs in AgeTexts. The file header describes how each method works, so it needs a sentence about the part builders. Otherwise its claim that every method creates named objects would be wrong for BootTextures, which only fills in texture fields.

A test for this should pin the result of building each scene, not the helpers. For the age scene I would assert the ordered child names of GodineEkran, that both Aktivan objects are inactive, that g.slider.scrollRect.content is the GodineContent transform under GodineSlider, and that all six text slots are filled in order. For boot, the names and sizes of the five textures are enough. Written against the present code first, those checks should hold unchanged afterwards.

@@ -3,7 +3,9 @@
  * their components and wires the component fields to objects it made earlier. Boot builds the
  * Komunikacija object with its textures, an inactive loader, the ad, achievement and easter
  * objects, and a separate SaveGame root. Loader is shared by Boot and LoaderScene, and LoaderScene
- * and Age each add a camera first.
+ * and Age each add a camera first. BootTextures only fills in the texture fields; AgeSlider, AgePol
+ * and AgeTexts each build one part of the age screen. The scene methods call them in the order the
+ * parts are to be created, which is also the order of the children.
  */
 using UnityEngine;
 using static Build;
@@ -31,15 +33,21 @@
 		return m;
 	}
 
-	static void Boot()
+	// The textures held by Komunikacija: 512 for the Nokti and Glitter mask ones, 1024 for Sminku.
+	static void BootTextures(Komunikacija kom)
 	{
-		GameObject k = Obj("Komunikacija");
-		Komunikacija kom = k.Add<Komunikacija>();
 		kom.tekturaZaNokti = Assets.Texture("tekturaZaNokti", 512, 512);
 		kom.tekturaZaNoktiBezStikera = Assets.Texture("tekturaZaNoktiBezStikera", 512, 512);
 		kom.tekturaMaskaZaGlitter = Assets.Texture("tekturaMaskaZaGlitter", 512, 512);
 		kom.tekturaZaSminku = Assets.Texture("tekturaZaSminku", 1024, 1024);
 		kom.tekturaZaSminkuGlitter = Assets.Texture("tekturaZaSminkuGlitter", 1024, 1024);
+	}
+
+	static void Boot()
+	{
+		GameObject k = Obj("Komunikacija");
+		Komunikacija kom = k.Add<Komunikacija>();
+		BootTextures(kom);
 		// This loader is a child of Komunikacija and starts inactive.
 		kom.loader = Loader(k, false).gameObject;
 		GameObject native = Obj("NativeInterstitial", k, false);
@@ -62,6 +70,39 @@
 		Loader(null, true);
 	}
 
+	// The age slider: a ScrollRect with its content, and the SnapujSlider that uses it.
+	static SnapujSlider AgeSlider(GameObject ekran)
+	{
+		GameObject sliderObj = Obj("GodineSlider", ekran);
+		UnityEngine.UI.ScrollRect scroll = sliderObj.Add<UnityEngine.UI.ScrollRect>();
+		// The content must be a RectTransform, so it is created with one, and SetParent with false
+		// keeps its local values rather than preserving its world position.
+		scroll.content = (RectTransform)new GameObject("GodineContent", typeof(RectTransform)).transform;
+		scroll.content.SetParent(sliderObj.transform, false);
+		SnapujSlider slider = sliderObj.Add<SnapujSlider>();
+		slider.scrollRect = scroll;
+		return slider;
+	}
+
+	// The two MuskiPol and two ZenskiPol objects; the Aktivan one of each pair starts inactive.
+	static void AgePol(GodineEkran g, GameObject ekran)
+	{
+		g.aktivanMuskiPol = Obj("AktivanMuskiPol", ekran, false);
+		g.neaktivanMuskiPol = Obj("NeaktivanMuskiPol", ekran);
+		g.aktivanZenskiPol = Obj("AktivanZenskiPol", ekran, false);
+		g.neaktivanZenskiPol = Obj("NeaktivanZenskiPol", ekran);
+	}
+
+	// The texts of the age screen, under their own parent with the parser that holds them.
+	static void AgeTexts(GameObject ekran)
+	{
+		GameObject texts = Obj("Tekstovi", ekran);
+		xmlParserPrvaScena x = texts.Add<xmlParserPrvaScena>();
+		x.Tekstovi = new TextMesh[6];
+		// Slot i gets Tekst i, filling all six slots from Tekst0 to Tekst5.
+		for (int i = 0; i < 6; i++) x.Tekstovi[i] = Text("Tekst" + i, texts);
+	}
+
 	static void Age()
 	{
 		Camera("Main Camera", true);
@@ -72,28 +113,14 @@
 		GameObject loader = Obj("LoaderGame", ekran, false);
 		Obj("splash 1", loader).Add<SpriteRenderer>();
 		loader.Add<LoaderIzAge>();
-		GameObject sliderObj = Obj("GodineSlider", ekran);
-		UnityEngine.UI.ScrollRect scroll = sliderObj.Add<UnityEngine.UI.ScrollRect>();
-		// The content must be a RectTransform, so it is created with one, and SetParent with false
-		// keeps its local values rather than preserving its world position.
-		scroll.content = (RectTransform)new GameObject("GodineContent", typeof(RectTransform)).transform;
-		scroll.content.SetParent(sliderObj.transform, false);
-		SnapujSlider slider = sliderObj.Add<SnapujSlider>();
-		slider.scrollRect = scroll;
+		SnapujSlider slider = AgeSlider(ekran);
 		GodineEkran g = ekran.Add<GodineEkran>();
 		g.HudCamera = hud;
 		g.zvuk = ekran.Add<AudioSource>();
 		g.loaderGame = loader;
 		g.slider = slider;
 		foreach (string b in new[] { "xDugme", "OkDugme", "StrelicaDoleDugme", "StrelicaGoreDugme", "DugmeMuskiPol", "DugmeZenskiPol" }) Button(b, ekran);
-		g.aktivanMuskiPol = Obj("AktivanMuskiPol", ekran, false);
-		g.neaktivanMuskiPol = Obj("NeaktivanMuskiPol", ekran);
-		g.aktivanZenskiPol = Obj("AktivanZenskiPol", ekran, false);
-		g.neaktivanZenskiPol = Obj("NeaktivanZenskiPol", ekran);
-		GameObject texts = Obj("Tekstovi", ekran);
-		xmlParserPrvaScena x = texts.Add<xmlParserPrvaScena>();
-		x.Tekstovi = new TextMesh[6];
-		// Slot i gets Tekst i, filling all six slots from Tekst0 to Tekst5.
-		for (int i = 0; i < 6; i++) x.Tekstovi[i] = Text("Tekst" + i, texts);
+		AgePol(g, ekran);
+		AgeTexts(ekran);
 	}
 }
